A route sheet's data says what kind of trip it is (boucle, aller_simple or aller_retour) and, for bike routes, whether it is Cyclo or VTT. The style side offers only one generic trip type icon, so a loop and a one-way walk cannot look different, and bike types have no icon at all. Let a style supply a separate icon for each of these values, and let menu code get the right icon entry from the value in the data. A missing or unknown trip type should give the generic icon, and a missing or unknown bike type none. Existing entries must keep working unchanged.

The data side of this menu already distinguishes kinds of route. The comment above BikeType says that it accepts Cyclo or VTT and is shown only for bike routes, and that TripType accepts boucle, aller_simple or aller_retour. That makes five documented values, each meaning something a walker or cyclist would want to recognise at a glance.

The style side does not follow. Among the 50x50 icons there is one TripTypeIcon, described as the icon for the type of trip, and nothing that varies with the value. For bike types, the group comment lists duration, trip type, markup, elevation, distance and difficulty, with two more icons for the PDF and GPX links. A style author who draws a loop symbol and an arrow therefore has nowhere to put both.

Take a route whose type_trajet is "boucle" and another whose value is "aller_simple". With the present entries, the only trip icon a sheet can ask for is TripTypeIcon in both cases, so the two look the same unless the text beside the icon differs. With the new lookup, the first gives TripLoopIcon and the second gives TripOneWayIcon, each with its own style key.

So I need two things: a style entry per value, and a way to go from the value to the entry. The entries alone would leave every menu to write its own comparison against French strings, and that is exactly where spellings drift. The menu code reads icons by handing entries of EvlalinRandoFicheStyle to the current style, so a method that returns such an entry fits how the class is already consumed.

I could build the style key by gluing the data value onto a prefix, which would avoid a switch. I decide against it because a typo in a route's data would then produce a key that no style declares, and because the entries would no longer be declared with a type and a description like all the others. Explicit entries keep the list of expected images readable in one place.

The accepted values need names, since both the lookup and any other code should spell them the same way. My first thought is to put constants in EvlalinRandoFicheData beside BikeType. However, the base class probably collects the public static fields of these classes to list the entries, and plain strings among them could confuse that. I have not checked how that collection works, so a small separate static class, EvlalinRandoFicheValues, is the cautious choice. It also reads better, because these are values of a field and not field names.

That same probable collection means the five new style entries may turn up wherever the expected style keys are listed. That is desirable, since a style author has to learn about them somehow. What still has to be checked is how the style loader treats a declared image that a given style does not provide: if it warns, older styles may now produce five more warnings. I keep the entries as ordinary InfosType.Image entries, with the same 50x50 size in the description as their neighbours.

The fallback for trip types is the easy decision. TripTypeIcon exists and is generic by its own description, so GetTripTypeIcon returns it for anything other than the three known values. A null string is safe here, because a C# switch on a null string with no null case goes to default and does not throw. An empty string takes the same path, as does an unexpected value such as "traversee".

Bike types need a different answer. BikeType is shown only for bike routes, so for a walking route an absent value is normal and not an error, and there is no generic bike icon to fall back on. Returning TripTypeIcon would put a trip symbol on a line that should not appear. I therefore let GetBikeTypeIcon return null for anything but Cyclo and VTT, and say so in its comment so that a caller knows to leave the line out. For example, "VTT" gives BikeVttIcon, while an empty value gives null.

Matching is exact, including case. The accepted values are documented with a definite spelling, and "Cyclo" with a capital next to lower-case "boucle" suggests that the spelling is deliberate. A route that carries "vtt" gets no bike icon, which is visible and harmless. Loosening the comparison later would be compatible, whereas tightening it would not.

The fallback covers unknown values only, not unknown images. If a style has no image for TripLoopIcon, the lookup still returns that entry for "boucle", because it knows nothing about the current style. A menu that wants to step back to the generic icon in that case has to decide so itself. I think that is the right split: these classes declare keys, and asking a particular style what it contains belongs to the code that holds that style. For the same reason, a sheet changes its look only once its menu calls the lookup.

A few comments would become misleading if I left them alone. The group comment speaks of "the last two icons", which stops being clear once more icons follow GPXIcon, so it should name PDFIcon and GPXIcon instead. BackgroundColor currently follows the icons directly, so it needs its own short comment to avoid reading as part of the new group. The header and the BikeType comment should also point to the named values and the lookups.

A test should pin the whole mapping: each of the three trip values to its own entry, each of the two bike values to its own, and then null, empty and unknown input giving TripTypeIcon for trips and null for bikes. It is also worth asserting that the five new style keys differ from one another and from EvlalinRandoFiche_TripTypeIcon, since a copied key would quietly show the wrong picture. No existing key, type or description changes, so code that uses TripTypeIcon today still refers to the same entry.

@@ -3,7 +3,8 @@
  * class lists the icons, colours and QR-code settings used to draw a route sheet. The Data class
  * lists the fields expected in a route's data: description, waymarking, images, start, distance,
  * elevation, duration, difficulty and PDF/GPX links. Data entries can take a parent entry; only
- * the three difficulty children set one.
+ * the three difficulty children set one. The Values class names the trip types and bike types that
+ * a route can carry, and the Style class gives the icon entry that goes with each of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,8 @@
     
     /// <summary>
     /// Each 50x50 icon labels one route fact: duration, trip type, markup, elevation, distance or
-    /// difficulty. The last two icons label the PDF and GPX links.
+    /// difficulty. PDFIcon and GPXIcon label the PDF and GPX links. TripTypeIcon is the generic trip
+    /// icon; the icons for each kind of trip come after GPXIcon.
     /// </summary>
     public static EvlalinRandoFicheStyle TimeIcon = new EvlalinRandoFicheStyle("EvlalinRandoFiche_TimeIcon", InfosType.Image, "(50x50) Icone pour la durée");
     public static EvlalinRandoFicheStyle TripTypeIcon = new EvlalinRandoFicheStyle("EvlalinRandoFiche_TripTypeIcon", InfosType.Image, "(50x50) Icone pour le type de trajet");
@@ -44,6 +46,18 @@
     public static EvlalinRandoFicheStyle DifficultyIcon = new EvlalinRandoFicheStyle("EvlalinRandoFiche_DifficultyIcon", InfosType.Image, "(50x50) Icone pour la difficulté");
     public static EvlalinRandoFicheStyle PDFIcon = new EvlalinRandoFicheStyle("EvlalinRandoFiche_PDFIcon", InfosType.Image, "(50x50) Icone pdf");
     public static EvlalinRandoFicheStyle GPXIcon = new EvlalinRandoFicheStyle("EvlalinRandoFiche_GPXIcon", InfosType.Image, "(50x50) Icone gpx");
+    /// <summary>
+    /// One 50x50 icon for each trip type and each bike type. GetTripTypeIcon and GetBikeTypeIcon
+    /// pick the entry that matches a value of the route's data.
+    /// </summary>
+    public static EvlalinRandoFicheStyle TripLoopIcon = new EvlalinRandoFicheStyle("EvlalinRandoFiche_TripLoopIcon", InfosType.Image, "(50x50) Icone pour un trajet en boucle");
+    public static EvlalinRandoFicheStyle TripOneWayIcon = new EvlalinRandoFicheStyle("EvlalinRandoFiche_TripOneWayIcon", InfosType.Image, "(50x50) Icone pour un trajet aller simple");
+    public static EvlalinRandoFicheStyle TripOutAndBackIcon = new EvlalinRandoFicheStyle("EvlalinRandoFiche_TripOutAndBackIcon", InfosType.Image, "(50x50) Icone pour un trajet aller-retour");
+    public static EvlalinRandoFicheStyle BikeCycloIcon = new EvlalinRandoFicheStyle("EvlalinRandoFiche_BikeCycloIcon", InfosType.Image, "(50x50) Icone pour un parcours vélo de type Cyclo");
+    public static EvlalinRandoFicheStyle BikeVttIcon = new EvlalinRandoFicheStyle("EvlalinRandoFiche_BikeVttIcon", InfosType.Image, "(50x50) Icone pour un parcours vélo de type VTT");
+    /// <summary>
+    /// Background of the whole sheet.
+    /// </summary>
     public static EvlalinRandoFicheStyle BackgroundColor = new EvlalinRandoFicheStyle("EvlalinRandoFiche_BackgroundColor", InfosType.Color, "Couleur du fond de fiche");
     /// <summary>
     /// The left band's titles and icons share one foreground colour, so they always change
@@ -66,6 +80,56 @@
     public static EvlalinRandoFicheStyle StopIcon = new EvlalinRandoFicheStyle("EvlalinRandoFiche_StopIcon", InfosType.Image, "(45x45) Icone stop simulation");
     public static EvlalinRandoFicheStyle PauseIcon = new EvlalinRandoFicheStyle("EvlalinRandoFiche_PauseIcon", InfosType.Image, "(45x45) Icone de pause simulation");
     public static EvlalinRandoFicheStyle TutoIcon = new EvlalinRandoFicheStyle("EvlalinRandoFiche_TutoIcon", InfosType.Image, "(200x200) Icone touch du tuto");
+
+    /// <summary>
+    /// Gives the icon entry for a trip type read from the route's data. A missing or unknown value
+    /// gives the generic TripTypeIcon.
+    /// </summary>
+    public static EvlalinRandoFicheStyle GetTripTypeIcon(string pTripType)
+    {
+        switch (pTripType)
+        {
+            case EvlalinRandoFicheValues.TripLoop:
+                return TripLoopIcon;
+            case EvlalinRandoFicheValues.TripOneWay:
+                return TripOneWayIcon;
+            case EvlalinRandoFicheValues.TripOutAndBack:
+                return TripOutAndBackIcon;
+            default:
+                return TripTypeIcon;
+        }
+    }
+
+    /// <summary>
+    /// Gives the icon entry for a bike type read from the route's data. A missing or unknown value
+    /// gives null: the route is not a known bike route and has no bike icon to show.
+    /// </summary>
+    public static EvlalinRandoFicheStyle GetBikeTypeIcon(string pBikeType)
+    {
+        switch (pBikeType)
+        {
+            case EvlalinRandoFicheValues.BikeCyclo:
+                return BikeCycloIcon;
+            case EvlalinRandoFicheValues.BikeVtt:
+                return BikeVttIcon;
+            default:
+                return null;
+        }
+    }
+}
+
+/// <summary>
+/// Values accepted by the TripType and BikeType data entries, spelled exactly as in the route's
+/// data. They live outside the Data class because they are field values, not field names.
+/// </summary>
+public static class EvlalinRandoFicheValues
+{
+    public const string TripLoop = "boucle";
+    public const string TripOneWay = "aller_simple";
+    public const string TripOutAndBack = "aller_retour";
+
+    public const string BikeCyclo = "Cyclo";
+    public const string BikeVtt = "VTT";
 }
 
 public class EvlalinRandoFicheData : InfosEnum
@@ -114,7 +178,8 @@
     public static EvlalinRandoFicheData Labels = new EvlalinRandoFicheData("labels", InfosType.StringArray, "Liste des labels liés à la rando, chaque item de la liste est lié à un style qui permet d'afficher un texte et une icône pour chaque label");
     /// <summary>
     /// BikeType accepts Cyclo or VTT and is shown only for bike routes. TripType accepts boucle,
-    /// aller_simple or aller_retour.
+    /// aller_simple or aller_retour. EvlalinRandoFicheValues names these values, and
+    /// EvlalinRandoFicheStyle.GetBikeTypeIcon and GetTripTypeIcon give the icon entry for each.
     /// </summary>
     public static EvlalinRandoFicheData BikeType = new EvlalinRandoFicheData("type_velo", InfosType.String, "Valeurs gérées : Cyclo | VTT. Affiche le type de trajet pour les parcours vélo");
     /// <summary>
